Stepping through items with NextItem, PreviousItem or ChangeItem does more work than it needs to. Each step writes the new index to PlayerPrefs and then reads it straight back. It also sweeps every child of every synchronized object and calls SetActive on each one, even though only two of them can change. On loaders with many children or several mirrored objects, rapid cycling pays for this on every press. A switch should only touch the child being hidden and the child being shown. What players see, what is saved and what onChangeItem reports must stay as they are.

Today every selection change goes through ChangeItem. It sets the key in PlayerPrefs, saves, and then calls LoadItem. LoadItem repeats the whole load path. It hides the current item, checks HasKey on a key that was just written, reads the int back with GetInt, activates the child at that index, and then runs over the synchronized objects. For each entry in synhronizeStateObjects it visits every child and calls SetActive(i == indexG). In the -1 case it calls SetActive(false) on every child instead. LoadItem ends by invoking onChangeItem with the index.

The sweep over the synchronized objects is the costly part. Take one mirrored object with ten children and a move from index 3 to index 4. The present code makes ten SetActive calls on that object, and eight of them set a state the child already has. With several mirrored objects the cost grows with the total number of mirrored children, and it is paid on every press of next or previous. The read-back of the key is cheaper but just as pointless. ChangeItem already holds the value it wants to show.

Most of the sweep is redundant because the loader fully controls these objects. DeactiveAll hides every mirrored child in Awake. From then on, only this loader's show logic toggles them, and it leaves at most one child active per object, at the selected index. So if I remember which index is active on the mirrors, a switch only has to hide that one and show the new one. I will keep that in a private field, m_syncIndex, where -1 means all mirrored children are hidden. It only describes the mirrors. The random branch of Awake never touches them after DeactiveAll, so -1 is still correct there even when m_currentItem is set.

Next I will split LoadItem. One part reads and seeds the preference, exactly as now. The other, ShowItem, takes the index and does the showing. LoadItem seeds the key if it is missing and then calls ShowItem with the stored value. ChangeItem sets and saves the key as before, then calls ShowItem(newID) directly. Nothing observable changes from this. The key is written and saved in the same order. The value shown is the same one the read-back would have returned. The HasKey branch could never fire there anyway, because the key was set one line earlier.

ShowItem keeps the order of the present code. It first hides m_currentItem. Then, for a non-negative index, it fetches the child with GetChild, activates it and resets its local position if resetLocalPosition is set. Otherwise it clears m_currentItem. This matters for two reasons. Reselecting the current index still turns the item off and on again, so OnDisable and OnEnable on that object keep firing as they do now. And an out-of-range index still throws from GetChild before the mirrors are touched, just like today. The comment about GetChild throwing moves with that code and stays true.

The mirror update then compares the normalized new index with m_syncIndex. Any negative index normalizes to -1, because the present else branch treats every negative value as "show nothing". If the two are equal, nothing is done. Otherwise, for each mirrored object, it hides the old child if m_syncIndex is within that object's child count, and shows the new child if the new index is within it. It then stores the new index. The range checks reproduce one detail of the present loop: when a mirrored object has fewer children than the index, the i == indexG test never matches, so every child of that object ends up hidden.

Equal indices need a closer look. With the full sweep, reselecting index 2 calls SetActive(true) on a mirror child that is already active and SetActive(false) on the rest, which are already hidden. None of those calls changes any state, so skipping the loop gives the same result. onChangeItem is still invoked unconditionally with the raw index, including -1 and any other negative value stored in PlayerPrefs, as the existing comment says.

I also considered putting the mirror sweep under an early return whenever the index is unchanged, and leaving it as it is otherwise. That would not help the common case of next and previous, where the index always changes. I also considered not calling PlayerPrefs.Save on every step and flushing later. That would change how much survives a crash or a forced quit. Saved selection is something players rely on, so I leave the writing exactly as it is and only drop the read-back.

For the same reason of keeping per-step work small, PreviousItem stops calling GetSiblingIndex twice. It takes the index once into a local, the same way NextItem already does with indexCurrentItem. The wrap rules stay as they are. At sibling 0 it goes to childCount - 1 when needSomeItem is set and to -1 otherwise, and any other position steps back by one. DeactiveAll sets m_syncIndex to -1 after hiding everything, so the field and the scene agree from the start even if DeactiveAll is ever called again. The header comment says ChangeItem reloads the index. It will say that the index is written and then shown.

There is one edge case that the incremental approach handles differently. The full sweep used to correct any mirrored child that some other code had toggled, and synhronizeStateObjects is public, so the array could be swapped at runtime. After this change, a mirror changed behind the loader's back keeps its stray state until that index is hidden or shown again. I think that is acceptable. The mirrors are meant to follow this loader alone, and other scripts only ask for the current item through GetCurretnItem, which still returns the same object.

Here are two worked examples. First, three children, needSomeItem off, current index 2, and NextItem. Today this saves -1, hides item 2, reads -1 back, and calls SetActive(false) on every child of each mirror. With the change, it saves -1, hides item 2, and for each mirror hides only child 2. m_syncIndex becomes -1 and onChangeItem receives -1. The next NextItem sees a null m_currentItem and picks 0. Second, a mirror with ten children going from 3 to 4 now costs two SetActive calls instead of ten, and ends in the same state: only child 4 is active.

A test should pin the following. After a sequence of NextItem and PreviousItem calls, every mirrored object has exactly the selected child active, or none for -1. A mirror with fewer children than the index ends up fully hidden. Reselecting the same index leaves mirror children untouched and still toggles the loader's own item. PlayerPrefs holds the new index after each step, and onChangeItem receives each index in order. The existing assertion that GetCurretnItem returns the first active child of a fresh copy should keep passing unchanged.

@@ -4,7 +4,7 @@
  * index once per group name per scene and keeps it in the static listData, so every loader with
  * the same nameItemGroup in that scene shows the same child. Otherwise LoadItem reads the index
  * from PlayerPrefs. ChangeItem, NextItem and PreviousItem write the new index to PlayerPrefs and
- * reload it, and onChangeItem reports each loaded index.
+ * show it, and onChangeItem reports each loaded index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
     public bool needSomeItem;
     public bool resetLocalPosition;
     private GameObject m_currentItem;
+    // Index whose child is currently active on every synhronizeStateObjects entry, or -1 when
+    // all of them are hidden; lets a change touch only the old and the new child.
+    private int m_syncIndex = -1;
     [System.Serializable]
     public class OnChangeItem : UnityEngine.Events.UnityEvent<int> { }
     public OnChangeItem onChangeItem;
@@ -105,10 +108,6 @@
     }
     void LoadItem()
     {
-        if (m_currentItem != null)
-        {
-            m_currentItem.SetActive(false);
-        }
         // A first run seeds the key: 0 shows the first child when haveFirstItem is set, and -1
         // shows nothing.
         if (!PlayerPrefs.HasKey(nameItemGroup))
@@ -123,7 +122,16 @@
             }
             PlayerPrefs.Save();
         }
-        int indexG = PlayerPrefs.GetInt(nameItemGroup);
+        ShowItem(PlayerPrefs.GetInt(nameItemGroup));
+    }
+    // Shows the child at indexG, or nothing for a negative index, and moves the synchronized
+    // objects along with it.
+    void ShowItem(int indexG)
+    {
+        if (m_currentItem != null)
+        {
+            m_currentItem.SetActive(false);
+        }
         // indexG must be below the child count here, because GetChild throws on an index out of
         // range.
         if (indexG >= 0)
@@ -134,27 +142,30 @@
             {
                 m_currentItem.transform.localPosition = Vector3.zero;
             }
+        }
+        else
+        {
+            m_currentItem = null;
+        }
+        int syncIndex = indexG < 0 ? -1 : indexG;
+        if (syncIndex != m_syncIndex)
+        {
+            // Each synchronized object shows only its child at the same index, so a parallel set
+            // of objects follows the selection. Only the previously shown child and the new one
+            // change state, so a switch costs two SetActive calls per object, not one per child.
             foreach (var item in synhronizeStateObjects)
             {
-                for (int i = 0; i < item.transform.childCount; i++)
-                {
-                    // Each synchronized object shows only its child at the same index, so a
-                    // parallel set of objects follows the selection.
-                    item.transform.GetChild(i).gameObject.SetActive(i == indexG);
-                }
-            }
-        }
-        else
-        {
-            m_currentItem = null;
-            foreach (var item in synhronizeStateObjects)
-            {
-                for (int i = 0; i < item.transform.childCount; i++)
-                {
-                    item.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-
+                int count = item.transform.childCount;
+                if (m_syncIndex >= 0 && m_syncIndex < count)
+                {
+                    item.transform.GetChild(m_syncIndex).gameObject.SetActive(false);
+                }
+                if (syncIndex >= 0 && syncIndex < count)
+                {
+                    item.transform.GetChild(syncIndex).gameObject.SetActive(true);
+                }
+            }
+            m_syncIndex = syncIndex;
         }
         // This also fires with -1 when nothing is shown.
         onChangeItem.Invoke(indexG);
@@ -166,7 +177,9 @@
             return;
         PlayerPrefs.SetInt(nameItemGroup, newID);
         PlayerPrefs.Save();
-        LoadItem();
+        // The value just written is the one to show, so it is shown directly without reading the
+        // key back.
+        ShowItem(newID);
     }
     public void NextItem()
     {
@@ -205,13 +218,14 @@
         }
         else
         {
-            if (m_currentItem.transform.GetSiblingIndex() == 0)
+            int indexCurrentItem = m_currentItem.transform.GetSiblingIndex();
+            if (indexCurrentItem == 0)
             {
                 ChangeItem(needSomeItem ? transform.childCount - 1 : -1);
             }
             else
             {
-                ChangeItem(m_currentItem.transform.GetSiblingIndex() - 1);
+                ChangeItem(indexCurrentItem - 1);
             }
         }
 
@@ -231,5 +245,7 @@
                 item.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
+        // Every synchronized child is hidden now, so ShowItem has nothing to switch off first.
+        m_syncIndex = -1;
     }
 }
